The install stage of the updater copies the new files over the installed program one at a time. If any copy fails partway, it prints the error, skips that item and carries on. AtlasPacker is then launched on whatever mix of old and new files is left. A half-applied update like that can leave the application broken, with no easy way back.

The install should be all or nothing. If any folder or file cannot be written, the target folder should be put back exactly as it was before the update started, and the user should be told so. If the previous state cannot be fully restored, the user should be told where the saved originals are. A successful update should leave no leftovers behind.

Today `InstallUpdate` prints where it is installing from and to, waits for a key, calls `CopyRecursive(dir, targetPath)`, prints "Update installed" and launches AtlasPacker.exe from the target. `CopyRecursive` walks the source folder. For each subfolder it creates the matching target folder if it is missing and recurses. Then it copies each file with `File.Copy(file, destFile, true)`. Every failure is caught, printed and ignored. A failed folder creation does not even stop the recursion into it, so every file below it then fails in turn. The method returns nothing, so `InstallUpdate` cannot tell a clean run from a broken one. It prints "Update installed" either way. The doc comment on `CopyRecursive` and the comment above the final `Launch` both state this openly. The problem is real and by design of the present code, not an accident.

Nothing is kept of the files that get overwritten, which is what makes this harmful. Once the first new file has replaced an old one, there is no way back. Take a target with AtlasPacker.exe and Data\a.dat, and an update folder holding AtlasPacker.exe, Data\a.dat and a new Data\b.dat. Suppose the copy of AtlasPacker.exe throws. Today Data\a.dat has already been replaced and Data\b.dat created. The exception message is printed, "Update installed" follows, and the old AtlasPacker.exe is started against new data files. The user ends up with a mixed installation and a console that says everything worked.

What I want is a journal plus a backup. While copying, I record three things: every folder the install creates, every file it creates that did not exist before, and every file it replaces. Before a file is replaced, its current content is copied into a backup folder. When something fails, I stop at once, and a rollback undoes exactly what the journal lists. Files that were created are deleted. Replaced files are copied back from their backups. Folders that were created are removed in reverse order. They are recorded parent before child, since `CopyRecursive` records a folder before recursing into it, so the reverse order removes children first.

I also considered keeping the current "skip and continue" behaviour and only reporting a summary at the end. That does not help, because the result is still a mixed install. Another thought is to stage the whole target elsewhere and swap folders. That needs the target folder itself to be renamed, and the updater's own first-stage executable lives there. A per-file backup fits the existing copy loop with the least disruption.

Stopping at the first failure is part of this. If the copy went on after an error, the rollback would have to undo even more work that was already known to be pointless. Once the first error has been hit, no later file should be touched. So `CopyRecursive` becomes `bool`. A failed folder creation or a failed file copy prints the message as before and returns false. A false result from the recursive call is passed straight up. The method is private and called only from `InstallUpdate` and from itself, so changing its return type is safe. I rewrite its doc comment, which currently promises skip-and-continue.

The backup folder goes under `Path.GetTempPath()` with a `Guid`-based name. It cannot live in the source folder, because that is the folder being copied, so the backups would be copied into the target on the same run. It should not live in the target either, since that is the folder being written. Inside the backup folder each saved file is named by its index in the replaced list, "0", "1" and so on. That avoids rebuilding the folder tree and rules out name clashes between files with the same name in different folders. The journal keeps the mapping from each target file to its backup, so the name carries no meaning. `Guid`, `List` and `KeyValuePair` come from namespaces already imported.

Order inside the file loop matters. A replaced file enters the journal only after its backup copy has succeeded. If the backup itself fails, the exception stops the copy before the original is touched, and the rollback has nothing to restore for that file. A new file enters the created list just before `File.Copy`. If the copy throws after creating a partial file, the rollback still deletes it, and `File.Delete` on a file that was never created does not throw, because its folder exists. If the overwrite of a backed-up file fails halfway, the restore writes the saved content back.

The rollback itself can fail. The typical case is a file that still refuses writes, such as an executable that is still running. So each rollback step is wrapped on its own, prints its error and carries on, and the method returns whether everything succeeded. `Directory.Delete` without the recursive flag only removes empty folders. If a created folder still holds something, for example a file whose deletion failed, the folder stays and the failure is reported rather than deleting things the journal does not know about. If the rollback is complete, the backup folder is deleted. If not, it is kept and its path is printed, so the user can restore by hand.

The journal lives in static fields next to `AppPath`. That matches how the file already shares state between stages, and `Main` runs a single install per process, so static state is never reused. `BackupPath` starts as the empty string and is set in `InstallUpdate` before any copy begins. Nothing relies on its empty value, because `CopyRecursive` is only reached after it has been assigned.

`InstallUpdate` keeps its opening message and the `ReadKey` pause. After the key press it creates the backup folder. If that fails, it prints why, says the update was not installed, launches AtlasPacker as it would have anyway, and returns without copying. That is safer than copying with no way back. On success of `CopyRecursive` it prints "Update installed" as today and deletes the backup. On failure it prints that it is restoring, runs the rollback, and prints either that the previous version was restored or that the restore is incomplete, with the backup location. AtlasPacker is still launched in every path. After a rollback that is the previous version, which is the point. I update the comment above `Launch` to say so, and the header comment to say that the install stage rolls back a failed copy.

The messages a user sees change in the failure case only. A clean run prints the same "Copy … to …" lines and "Update installed" as before. The argument protocol between the two stages is untouched: `-I` followed by the quoted install folder, so an older first stage still launches this one correctly. The unzip stage is not involved at all.

Re-running the earlier example under the new lines: Data\a.dat is backed up as "0" and replaced, and Data\b.dat is recorded as created. AtlasPacker.exe is backed up as "1", then its overwrite throws. `CopyRecursive` returns false, so nothing after that is tried. The rollback deletes Data\b.dat, copies "0" back over Data\a.dat and "1" back over AtlasPacker.exe, and finds no created folders to remove, since Data already existed. It prints "Previous version restored", deletes the backup folder, and starts the old AtlasPacker.exe against its old data. For a clean run with the same inputs, the journal fills but is never used, and the backup folder is removed after "Update installed".

Tests should pin down these cases. A clean install leaves the target equal to the source and no backup folder in the temp path. A forced failure on a later file leaves the target byte-for-byte as it was, with new files and new folders gone. A failure on a new file in a new subfolder removes both. A rollback that cannot restore a file keeps the backup folder and prints its path.

@@ -2,7 +2,8 @@
  * A two-stage self-updater chosen by the first argument. With -u or -U and a zip path, it extracts
  * the archive into the zip's own folder, deletes the zip, and starts the Updater.exe there with -I
  * and this process's folder. With -i or -I, that new copy waits for a key, copies its own folder's
- * contents over the target folder, and then starts AtlasPacker.exe there. AppPath is the state
+ * contents over the target folder, rolls the target back to its previous files if any copy fails,
+ * and then starts AtlasPacker.exe there. AppPath is the state
  * both stages share: it is the install target in the first stage and the copy source in the
  * second. A missing or unknown mode does nothing.
  */
@@ -26,6 +27,18 @@
         /// </summary>
         private static string AppPath = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
 
+        /// <summary>
+        /// Record of what the install stage has changed in the target folder, so that a failed
+        /// copy can be undone. Replaced files map the target file to its backup copy.
+        /// </summary>
+        private static readonly List<string> CreatedFolders = new List<string>();
+        private static readonly List<string> CreatedFiles = new List<string>();
+        private static readonly List<KeyValuePair<string, string>> ReplacedFiles = new List<KeyValuePair<string, string>>();
+        /// <summary>
+        /// Folder holding the old content of replaced files, set before the copy starts.
+        /// </summary>
+        private static string BackupPath = "";
+
         static void Main(string[] args)
         {
 
@@ -164,10 +177,12 @@
 
         /// <summary>
         /// Subfolders are created and recursed into before the files at each level are copied,
-        /// overwriting existing ones. A failure is printed and that item skipped, so the copy can
-        /// end partly done; recursion still runs after a failed folder creation.
-        /// </summary>
-        private static void CopyRecursive(string from, string to)
+        /// overwriting existing ones. Every folder and file created and every file replaced is
+        /// recorded, a replaced file only after its old content is saved under BackupPath. The
+        /// first failure is printed and stops the copy, returning false so that the caller can
+        /// roll back; nothing after it is touched.
+        /// </summary>
+        private static bool CopyRecursive(string from, string to)
         {
             // dive inside every subfolder
             var dirs = Directory.GetDirectories(from);
@@ -181,14 +196,16 @@
                     if (!Directory.Exists(destFolder))
                     {
                         Directory.CreateDirectory(destFolder);
-                    }
-                }
-                catch (Exception exception)
-                {
-                    System.Console.WriteLine(exception.Message);
-                }
-
-                CopyRecursive(dir, destFolder);
+                        CreatedFolders.Add(destFolder);
+                    }
+                }
+                catch (Exception exception)
+                {
+                    System.Console.WriteLine(exception.Message);
+                    return false;
+                }
+
+                if (!CopyRecursive(dir, destFolder)) return false;
             }
 
             //copy files
@@ -200,13 +217,100 @@
 
                 try
                 {
+                    // The old content is saved first, so the file is only recorded as replaced
+                    // once there is something to restore it from.
+                    if (File.Exists(destFile))
+                    {
+                        var backupFile = Path.Combine(BackupPath, ReplacedFiles.Count.ToString());
+                        File.Copy(destFile, backupFile, false);
+                        ReplacedFiles.Add(new KeyValuePair<string, string>(destFile, backupFile));
+                    }
+                    else
+                    {
+                        CreatedFiles.Add(destFile);
+                    }
+
                     System.Console.WriteLine("Copy " + file + " to " + destFile);
                     File.Copy(file, destFile, true);
                 }
                 catch (Exception exception)
                 {
                     System.Console.WriteLine(exception.Message);
-                }
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes what CopyRecursive recorded: files it created are deleted, replaced files are
+        /// copied back from their backups, and folders it created are removed deepest first.
+        /// Each failure is printed and the rest still runs; false means the backup must be kept.
+        /// </summary>
+        private static bool RollbackInstall()
+        {
+            bool restored = true;
+
+            foreach (var file in CreatedFiles)
+            {
+                try
+                {
+                    System.Console.WriteLine("Remove " + file);
+                    File.Delete(file);
+                }
+                catch (Exception exception)
+                {
+                    System.Console.WriteLine(exception.Message);
+                    restored = false;
+                }
+            }
+
+            foreach (var replaced in ReplacedFiles)
+            {
+                try
+                {
+                    System.Console.WriteLine("Restore " + replaced.Key);
+                    File.Copy(replaced.Value, replaced.Key, true);
+                }
+                catch (Exception exception)
+                {
+                    System.Console.WriteLine(exception.Message);
+                    restored = false;
+                }
+            }
+
+            // Folders were recorded parent before child, so walking backwards empties children
+            // first. Only empty folders are removed.
+            for (int i = CreatedFolders.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    System.Console.WriteLine("Remove " + CreatedFolders[i]);
+                    Directory.Delete(CreatedFolders[i]);
+                }
+                catch (Exception exception)
+                {
+                    System.Console.WriteLine(exception.Message);
+                    restored = false;
+                }
+            }
+
+            return restored;
+        }
+
+        private static void DeleteBackup()
+        {
+            try
+            {
+                if (Directory.Exists(BackupPath))
+                {
+                    Directory.Delete(BackupPath, true);
+                }
+            }
+            catch (Exception exception)
+            {
+                System.Console.WriteLine(exception.Message);
             }
         }
 
@@ -218,11 +322,41 @@
             // Blocks until a key is pressed, so copying never starts without user input.
             System.Console.ReadKey();
 
-            CopyRecursive(dir, targetPath);
-
-            System.Console.WriteLine("Update installed");
-
-            // Started with no arguments once copying ends, whether or not every file was copied.
+            // Replaced files are saved here first so that a failed copy can be rolled back.
+            BackupPath = Path.Combine(Path.GetTempPath(), "UpdaterBackup_" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                Directory.CreateDirectory(BackupPath);
+            }
+            catch (Exception exception)
+            {
+                System.Console.WriteLine(exception.Message);
+                System.Console.WriteLine("Could not create backup folder, update not installed");
+                Launch(Path.Combine(targetPath, AtlasPackerAppName), "");
+                return;
+            }
+
+            if (CopyRecursive(dir, targetPath))
+            {
+                System.Console.WriteLine("Update installed");
+                DeleteBackup();
+            }
+            else
+            {
+                System.Console.WriteLine("Update failed, restoring previous files");
+                if (RollbackInstall())
+                {
+                    System.Console.WriteLine("Previous version restored");
+                    DeleteBackup();
+                }
+                else
+                {
+                    System.Console.WriteLine("Restore incomplete, backup kept in " + BackupPath);
+                }
+            }
+
+            // Started with no arguments once copying ends; after a rollback this is the
+            // previous version.
             Launch(Path.Combine(targetPath, AtlasPackerAppName), "");
 
         }
